Scripted scene commands always interpolate linearly. A moving entity leaves its tile at full speed and stops dead on the next one, turning snaps at a constant rate, and elevate and entity_rescue rise evenly. Scene authors want to pick an easing shape for each command, from the usual ease-in, ease-out and smoothstep shapes or a custom curve. Command timing must stay exactly as it is, so a command still completes when its window ends. Commands that choose nothing must behave exactly as today, so existing scenes need no changes.

The command turns the caller's clock into a progress fraction `pre`, which is `(t - start) / duration` clamped at 1. Four commands then use that fraction directly every frame. entity_rescue passes it to `entity.action_elevate`. elevate passes it to `pickup.Elevate`. move lerps `localPosition` between `pos_start` and `pos_end` by it. look lerps the look rotation by it. move also builds separate turn and look fractions from `turn_duration` and `look_duration`. All of these are linear in time. The motion therefore has constant speed from the first frame to the last, and a walk, a turn or a rescue lift starts and stops with a jolt. No part of the command lets a scene choose anything else.

I want a per-command easing choice that leaves timing alone. The clean split is to keep `pre` as the linear clock and shape only the value handed to the interpolations. Completion in `update` still tests `pre >= 1`. `description()` still prints the raw percentage. The start of the window and the moment the command completes do not move. Only the path between them changes.

I add two public fields. The first is `ease`, of a new nested `ease_type` enum, defaulting to `linear`. The second is `ease_curve`, an optional `AnimationCurve` for shapes the enum does not cover. AnimationCurve comes from UnityEngine, which the file already imports, so there is nothing new to import. Because `ease` defaults to linear and the curve defaults to null, every command built the way callers build them today keeps identical behaviour. The delay commands, the hit commands with `get_scconds_of_hit` durations and the skipped story commands are all among them.

A private `eased(float fraction)` method does the mapping, and the four interpolation sites call it. It pins the ends first: anything at or below 0 returns 0, and anything at or above 1 returns 1. Pinning matters most for entity_rescue. `update_last` has no snap for that command, so the final `action_elevate` value comes straight from the per-frame call. A custom curve whose last key is, say, 0.98 would otherwise leave the entity short of its end state. With pinning, the last frame of every command hands exactly 1 to its interpolation, whatever curve is configured. move and look are also snapped by `update_last`, and elevate ends with `Elevate(-1)`, so pinning costs those nothing.

Inside the range, a curve with at least one key takes precedence over `ease`. Otherwise a static `apply_ease` evaluates the chosen shape. Both results go through `Mathf.Clamp01`. This is not cosmetic. `Vector3.Lerp` and `Quaternion.Lerp` clamp their parameter anyway. `Elevate` and `action_elevate` are external, and I cannot assume they tolerate values outside 0..1. `update_last` already passes -1 to `Elevate` as the end signal, so a curve dipping below zero could be read as that signal. For the same reason I keep every built-in shape monotonic and inside the unit square. There are no back or elastic shapes that overshoot. Supporting overshoot would mean switching to the unclamped lerps and knowing how the elevate actions behave past 1, and this task needs neither.

The built-in shapes are the common small set. Quadratic ease_in, ease_out and ease_in_out, smoothstep, the three cubic variants and a half-cosine sine cover what a scene author is likely to want. The piecewise ones meet at 0.5 with matching values: quadratic gives 2·0.25 = 0.5 from the left and 1 − 2·0.25 = 0.5 from the right, and cubic gives 4·0.125 = 0.5 on both sides.

I considered per-phase easing, with one shape for position and another for turning. The move comment already explains that turning and looking run on their own durations, so they are naturally a different motion. Still, one field per command keeps scene scripts simple. Applying the same shape to each of the three fractions over their own windows gives a consistent feel, with each phase starting gently and settling. If authors later want separate control, the helper already takes any fraction, and a second field could feed it.

In move I compute the eased position fraction once as `move_fraction` and wrap the existing clamped turn and look fractions in `eased`. The expressions stay as they were, so a zero `turn_duration` still produces +infinity, which clamps to 1, and `eased` returns 1. The look command wraps `pre` the same way, inside its existing `look_end != Vector3.zero` guard. entity_rescue and elevate pass `eased(pre)`.

Take an example. A move with start 2, duration 1 and `pos_start` x 0 to `pos_end` x 2 is updated at t 2.25, so `pre` is 0.25. Today the position is x 0.5. With `ease_in_out`, the eased fraction is 2·0.25² = 0.125, which puts the entity at x 0.25. At t 2.75, `pre` 0.75 gives 1 − 2·0.25² = 0.875 and x 1.75, where linear would give x 1.5. At t 3 or later `pre` is 1, `eased` returns exactly 1, `update_last` snaps to `pos_end`, and the command completes on the same call as before. With the default linear ease, every one of these calls returns `pre` unchanged, so the positions are 0.5, 1.5 and 2, exactly as the current lines produce.

A second example covers a custom curve with keys (0,0) and (1,0.9) on an entity_rescue. At `pre` 0.5 it returns about 0.45, and at `pre` 1 the pinned end returns 1 rather than 0.9. The rescue therefore always finishes fully raised.

Skipped commands set `pre` to 1, so they pass straight through `eased` as 1, and the skip path is unchanged. One edge remains as it is today. The existing comment on `pre` notes that with zero duration and t equal to start, `pre` is not kept in 0..1; 0/0 yields NaN. NaN fails both pinning comparisons. Linear returns it as is, and `Clamp01` passes it through too, because both of its comparisons are false. That case therefore behaves exactly as it does now, and I am not changing it in this work.

Comments have to follow the change. The file header gains a note that the per-frame interpolation is shaped by the command's easing. The move comment in `update` now says the example assumes the default linear easing, because the "halfway along" claim only holds for linear. The `update` summary gains a sentence saying easing shapes the path but not the completion time. The new fields and the enum carry their own summaries.

A test should pin down several things. With `ease` left at linear and no curve, move, look, elevate and entity_rescue receive exactly `pre` at several times. For each built-in shape, inputs 0 and 1 map to exactly 0 and 1, results stay within 0..1, and the output never decreases across a sweep. Shapes symmetric about the middle should give 0.5 at 0.5. A curve whose end key is below 1 still drives the last frame to 1. Finally, `update` returns true on the same call with and without easing, for the same t values.

@@ -3,7 +3,8 @@
  * pickup and camera it acts on, and a time window from start to start + duration. The caller
  * passes the current time to update, which turns it into a progress fraction. update_first runs
  * once, the first time progress is above zero (or at once when skipped). update then applies
- * per-frame interpolation for move, look, elevate and entity_rescue. update_last runs once when
+ * per-frame interpolation for move, look, elevate and entity_rescue, shaped by the command's
+ * easing. update_last runs once when
  * progress reaches 1, after which the command latches as completed. Start and end vectors and
  * FocusRangeZoomRequired are captured in update_first and reused by the later phases.
  */
@@ -47,6 +48,17 @@
     /// Last progress fraction, kept in 0..1 except when duration is zero and t equals start.
     /// </summary>
     float pre = 0;
+    /// <summary>
+    /// Shapes the progress used by the per-frame interpolation of move, look, elevate and
+    /// entity_rescue. Completion still follows the linear progress, so easing never changes when a
+    /// command ends. The default, linear, passes the plain fraction through unchanged.
+    /// </summary>
+    public ease_type ease = ease_type.linear;
+    /// <summary>
+    /// Optional custom curve sampled over 0..1. When it has at least one key it takes precedence
+    /// over ease; its result is clamped to 0..1 and its ends are pinned to 0 and 1.
+    /// </summary>
+    public AnimationCurve ease_curve;
     public bool local_player_hero = false;
     public GameObject product_value_object;
     /// <summary>
@@ -75,6 +87,69 @@
     public void skip_now()
     {
         this.skip = true;
+    }
+    /// <summary>
+    /// Maps a linear fraction through this command's easing. The ends are pinned, so 0 stays 0 and
+    /// 1 stays 1 whatever the curve does, and the result is clamped to 0..1 because the Lerp calls
+    /// and the elevate actions that consume it expect that range.
+    /// </summary>
+    float eased(float fraction)
+    {
+        if (fraction <= 0)
+        {
+            return 0;
+        }
+        if (fraction >= 1)
+        {
+            return 1;
+        }
+        if (this.ease_curve != null && this.ease_curve.length > 0)
+        {
+            return Mathf.Clamp01(this.ease_curve.Evaluate(fraction));
+        }
+        return Mathf.Clamp01(apply_ease(this.ease, fraction));
+    }
+    /// <summary>
+    /// Evaluates one of the built-in easing shapes for x in 0..1. Every shape is monotonic and maps
+    /// 0 to 0 and 1 to 1.
+    /// </summary>
+    static float apply_ease(ease_type type, float x)
+    {
+        float u;
+        switch (type)
+        {
+            case ease_type.ease_in:
+                return x * x;
+            case ease_type.ease_out:
+                u = 1 - x;
+                return 1 - u * u;
+            case ease_type.ease_in_out:
+                if (x < 0.5f)
+                {
+                    return 2 * x * x;
+                }
+                u = 1 - x;
+                return 1 - 2 * u * u;
+            case ease_type.smooth:
+                return x * x * (3 - 2 * x);
+            case ease_type.ease_in_cubic:
+                return x * x * x;
+            case ease_type.ease_out_cubic:
+                u = 1 - x;
+                return 1 - u * u * u;
+            case ease_type.ease_in_out_cubic:
+                if (x < 0.5f)
+                {
+                    return 4 * x * x * x;
+                }
+                u = 1 - x;
+                return 1 - 4 * u * u * u;
+            case ease_type.sine:
+                return 0.5f - 0.5f * Mathf.Cos(x * Mathf.PI);
+            case ease_type.linear:
+            default:
+                return x;
+        }
     }
     /// <summary>
     /// One-time setup for the command, guarded by _init so repeated update calls do not restart
@@ -334,7 +409,8 @@
     /// Returns true once the command is finished. Example: start 2, duration 4, t 3 gives pre 0.25;
     /// t 6 or later clamps pre to 1, runs update_last and completes. If t is at or before start,
     /// nothing runs, not even update_first. With duration 0 any t after start divides to positive
-    /// infinity, which clamps to 1, so the command completes on its first call.
+    /// infinity, which clamps to 1, so the command completes on its first call. Easing only shapes
+    /// the values handed to the interpolations; completion always follows the linear progress.
     /// </summary>
     public bool update(float t)
     {
@@ -373,20 +449,22 @@
                 this._completed = true;
                 return true;
             case cmd_type.entity_rescue:
-                this.entity.action_elevate(pre);
+                this.entity.action_elevate(eased(pre));
                 break;
             case cmd_type.elevate:
-                this.pickup.Elevate(pre);
+                this.pickup.Elevate(eased(pre));
                 break;
             case cmd_type.move:
-                // Position follows the command's progress, while turning and looking use their own
-                // durations. Example: duration 1, turn time 0.25; at start + 0.5 the entity is
-                // halfway along but already fully turned.
-                this.entity.transform.localPosition = Vector3.Lerp(this.pos_start, this.pos_end, pre );
-                float turn_fraction = Mathf.Clamp((t - this.start) / turn_duration, 0, 1);
+                // Position follows the command's eased progress, while turning and looking use
+                // their own durations, eased the same way. Example with the default linear easing:
+                // duration 1, turn time 0.25; at start + 0.5 the entity is halfway along but
+                // already fully turned.
+                float move_fraction = eased(pre);
+                this.entity.transform.localPosition = Vector3.Lerp(this.pos_start, this.pos_end, move_fraction);
+                float turn_fraction = eased(Mathf.Clamp((t - this.start) / turn_duration, 0, 1));
                 turn_transform.rotation = Quaternion.Lerp(Quaternion.LookRotation(this.turn_start), Quaternion.LookRotation(this.turn_end), turn_fraction);
 
-                float look_fraction = Mathf.Clamp((t - this.start) / look_duration, 0, 1);
+                float look_fraction = eased(Mathf.Clamp((t - this.start) / look_duration, 0, 1));
                 look_transform.rotation = Quaternion.Lerp(Quaternion.LookRotation(this.look_start), Quaternion.LookRotation(this.look_end), look_fraction);
 
 
@@ -394,7 +472,7 @@
             case cmd_type.look:
                 if (look_end != Vector3.zero)
                 {
-                    this.look_transform.rotation = Quaternion.Lerp(Quaternion.LookRotation(this.look_start), Quaternion.LookRotation(this.look_end), pre);
+                    this.look_transform.rotation = Quaternion.Lerp(Quaternion.LookRotation(this.look_start), Quaternion.LookRotation(this.look_end), eased(pre));
                 }
                 
                 break;
@@ -443,4 +521,29 @@
         entity_rescue,
         tile_rescue
     }
+
+    /// <summary>
+    /// Shapes applied to a command's progress before interpolation. Every shape maps 0 to 0 and 1
+    /// to 1 and stays inside 0..1 in between, so interpolated values never overshoot the start or
+    /// end state.
+    /// </summary>
+    public enum ease_type
+    {
+        // Plain progress, the behaviour of commands that do not choose an easing.
+        linear,
+        // Starts slowly and speeds up towards the end.
+        ease_in,
+        // Starts at speed and slows down into the end.
+        ease_out,
+        // Slow at both ends, fastest in the middle.
+        ease_in_out,
+        // Smoothstep: slow at both ends with a softer middle than ease_in_out.
+        smooth,
+        // Stronger variants of ease_in, ease_out and ease_in_out.
+        ease_in_cubic,
+        ease_out_cubic,
+        ease_in_out_cubic,
+        // Half a cosine wave, slow at both ends.
+        sine
+    }
 }
